An indoor demand-control setting accepts any value for its capacities and its four temperature limits. A capacity can be negative, NaN or infinite, and a limit can sit far outside any sensible temperature, with nothing to say so. Such a setting still compares, clones and serializes as usual, so the mistake only shows up later.

Callers need a way to ask whether a setting is sound against a temperature range they supply, and get every problem back at once. They also need a way to turn those problems into an exception. Setting and reading properties must keep working exactly as now.

Today the class is a plain value holder. Every property setter writes its field directly. The field comments say so outright: the capacities are the only double values, and the four int limits are "stored as given, with no range check and no check between the cooling and heating limits". The Equals comment even describes how two instances with a NaN CoolingCapacity still compare equal, which shows that NaN is a state the class can reach. Nothing in the class ever tells a caller that such a state is wrong.

The gap matters because this object is built from XML and copied around as a unit. Callers clone it wholesale and compare it against a freshly constructed default to decide whether anything was configured. A negative HeatingCapacity or a MaxLimitTemperatureForHeating of 99 passes through all of that untouched. It only surfaces when some consumer acts on the numbers. The class already knows which of its members are numeric limits and which are capacities, so it is the natural place to say what a sound value looks like.

I will not move the checks into the setters. XmlSerializer sets properties one at a time while reading a document, and saved files may already contain values that a strict setter would reject. Throwing there would break loading of existing data and change what callers get today. The task also asks that setting properties keep working as now. So validation has to be something a caller asks for on demand, and the setters stay exactly as they are.

The next question is where the temperature range comes from. The file carries no unit or model-specific bounds for the limits, and guessing numbers like 16 or 30 would bake in a policy the class has no grounds for. I take the bounds as two int parameters, minTemperature and maxTemperature, both inclusive. If a caller passes them the wrong way round, that is a programming error rather than a bad setting. That case throws ArgumentException naming minTemperature instead of quietly reporting every limit as out of range.

There is a wrinkle with zero. The constructor starts all four limits at 0, and each limit carries DefaultValue(0). In this class, 0 therefore means "not configured": a default instance has all four limits at 0. Checking 0 against a range such as 16 to 30 would flag every untouched setting as invalid. That would also contradict the existing habit of treating a default instance as the empty case. I introduce a private constant for that unset value and use it both in the constructor and in the check, so the two cannot drift apart. A limit equal to it is skipped. The cost is that a real configured limit of 0 degrees cannot be told apart from "unset". That is already true of the stored data, so I note it in the comments rather than inventing a second representation.

For the capacities, the rules follow directly from the double type. The value must be finite, meaning neither NaN nor positive or negative infinity, and it must not be negative. I check finiteness first and report it on its own, because "NaN must not be negative" would be a confusing message. Negative zero compares equal to 0 and is not less than 0, so it passes, which is what I want.

The result is a list of messages rather than a single bool, because someone fixing a setting wants all of its faults at once. Each message starts with the property name and states the offending value. Numbers are formatted with the invariant culture so the text does not change with the thread's locale. The list follows property order: the two capacities, then the four limits in declaration order. A test can rely on that order. On top of this list I add a bool convenience that is true when the list is empty, and a throwing form that joins the messages with Environment.NewLine into an InvalidOperationException. Nothing here touches the enum-typed members. TargetFunction and TargetControl share the Permissions type and may well be a flags enum, so an Enum.IsDefined check there could reject legitimate combinations. I leave them out rather than guess.

The list needs System.Collections.Generic, and the formatting needs System.Globalization. Both are standard library, so the only new imports are those two. I use string.Format with CultureInfo.InvariantCulture and string.Join over a string array. Both are available on every framework this code could plausibly target.

Serialization must not change. The new members are methods, and the constant is private, so XmlSerializer writes exactly the same attributes and elements as before. No attribute names move and no new public property appears that could be written out. Equals, GetHashCode and the clone path are untouched, so the ten-property contract in the header still holds. The default instance still equals a fresh one, which keeps the existing default check in the settings utility working unchanged.

Several comments become partly stale and need mending. The header tells maintainers that a new property must go into the constructor, clone, Equals and GetHashCode. It should now also say that a new numeric property belongs in the validation. The capacity field comment and the CoolingCapacity property comment should say that the setter accepts anything and that validation reports bad values. The limits comment is still true about the setters. It should add that range checks now exist on demand and that 0 means unset. The constructor comment should say the limits start at the unset value. The Equals comment about NaN should point out that validation flags that case.

Here is a concrete example. A setting has CoolingCapacity = -5, HeatingCapacity = NaN and MaxLimitTemperatureForHeating = 35, with everything else at its default, checked against 16 to 30. Under the present code nothing reports anything, and the object clones and serializes happily. Under the new code, the validation returns three messages in order. The first is "CoolingCapacity must not be negative, but is -5." The second is "HeatingCapacity must be a finite number, but is NaN." The third is "MaxLimitTemperatureForHeating is 35, outside the allowed range 16 to 30." The bool form returns false, and the throwing form raises InvalidOperationException whose message is those three lines.

Second, a freshly constructed instance checked against 16 to 30 has both capacities at 0, which is finite and not negative, and all four limits at the unset value, which are skipped. It returns an empty list, the bool form returns true, and the throwing form does nothing. Calling any of them with 30 and 16 throws ArgumentException before looking at the setting at all.

Tests should cover several points. The default instance is valid for any ordered range. Each of NaN, positive infinity, negative infinity and a negative value is reported for both capacities. A limit equal to either bound is accepted, because the bounds are inclusive, and one degree outside is reported. A limit of 0 is never reported, even when 0 lies outside the range. Several faults together come back in property order. Reversed bounds throw. A round trip through XmlSerializer produces the same document as before.

@@ -4,10 +4,14 @@
  * writes its own field without checks. The constructor, CloneableClone, Equals and GetHashCode
  * each cover the same ten properties, so a new property must be added to all four. Equality is by
  * value across those ten properties, and the hash is an XOR of their hash codes, which keeps equal
- * instances hashing equally.
+ * instances hashing equally. The setters still accept any value; GetValidationErrors checks the
+ * capacities and the four temperature limits on demand against a caller-supplied range, so a new
+ * numeric property should also be considered there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
@@ -23,7 +27,8 @@
         #region 字段
         /// <summary>
         /// The two capacities are the only double values here; both are written as XML attributes
-        /// named after their properties.
+        /// named after their properties. The setters accept NaN, infinities and negative values;
+        /// validation reports them instead of rejecting them when set.
         /// </summary>
         private double _CoolingCapacity;
         private double _HeatingCapacity;
@@ -34,8 +39,10 @@
         private Permissions _TargetFunction;
         private Permissions _TargetControl;
         /// <summary>
-        /// Four int limits stored as given, with no range check and no check between the cooling
-        /// and heating limits.
+        /// Four int limits stored as given by the setters, with no range check and no check between
+        /// the cooling and heating limits. A range check against caller-supplied bounds is available
+        /// on demand through GetValidationErrors; a limit still at UnsetTemperatureLimit counts as
+        /// not configured and is not range-checked.
         /// </summary>
         private int _MinLimitTemperatureForCoolingAndDry;
         private int _MaxLimitTemperatureForHeating;
@@ -43,6 +50,12 @@
         private int _MaxLimitIntakeTemperatureForCooling;
         private int _MinLimitIntakeTemperatureForHeating;
         private DemandControlCutOffLevel _CutOffLevel;
+        /// <summary>
+        /// The value the constructor gives the four temperature limits. Validation treats a limit
+        /// holding it as not set and skips the range check for it, so a configured limit of exactly
+        /// this value cannot be told apart from an unset one.
+        /// </summary>
+        private const int UnsetTemperatureLimit = 0;
         #endregion
         #region 构造函数
         /// <summary>
@@ -50,17 +63,18 @@
         /// </summary>
         public DemandControlIndoorSetting()
         {
-            // Starts both capacities and all four limits at 0, and the three typed members at
-            // NotAllowed, Normal and None.
+            // Starts both capacities at 0, all four limits at UnsetTemperatureLimit (0), and the
+            // three typed members at NotAllowed, Normal and None. A new instance therefore has no
+            // validation errors for any ordered temperature range.
             CoolingCapacity = 0;
             HeatingCapacity = 0;
             TargetFunction = Permissions.NotAllowed;
             TargetControl = Permissions.NotAllowed;
-            MinLimitTemperatureForCoolingAndDry = 0;
-            MaxLimitTemperatureForHeating = 0;
+            MinLimitTemperatureForCoolingAndDry = UnsetTemperatureLimit;
+            MaxLimitTemperatureForHeating = UnsetTemperatureLimit;
             ComfortType = DemandControlComfortType.Normal;
-            MaxLimitIntakeTemperatureForCooling = 0;
-            MinLimitIntakeTemperatureForHeating = 0;
+            MaxLimitIntakeTemperatureForCooling = UnsetTemperatureLimit;
+            MinLimitIntakeTemperatureForHeating = UnsetTemperatureLimit;
             CutOffLevel = DemandControlCutOffLevel.None;
         }
         #endregion
@@ -75,7 +89,8 @@
         public double CoolingCapacity
         {
             // XmlAttribute() without a name uses the property name, so this value is written as a
-            // CoolingCapacity attribute.
+            // CoolingCapacity attribute. The setter accepts any double; negative and non-finite
+            // values are reported by GetValidationErrors, not rejected here.
             get { return _CoolingCapacity; }
             set { _CoolingCapacity = value; }
         }
@@ -269,6 +284,7 @@
             // Stops at the first mismatching property. The capacities are compared with
             // double.Equals rather than ==, so two instances whose CoolingCapacity is NaN still
             // compare equal. No tolerance is applied, so 1.0 and 1.0000001 are different.
+            // Equality says nothing about soundness: GetValidationErrors reports a NaN capacity.
             return other != null && CoolingCapacity.Equals(other.CoolingCapacity) 
                 && HeatingCapacity.Equals(other.HeatingCapacity) 
                 && TargetFunction.Equals(other.TargetFunction) 
@@ -306,6 +322,125 @@
                 ^ CutOffLevel.GetHashCode();
         }
         #endregion
+
+        #region Validate
+        /// <summary>
+        /// 检查 需量控制（室内）设置 的取值，返回全部错误信息。
+        /// </summary>
+        /// <remarks>
+        /// 制冷负荷与制热负荷必须为有限且非负的数值；四个温度限制若已设置（不为 0），
+        /// 必须位于 minTemperature 与 maxTemperature 之间（含两端）。
+        /// </remarks>
+        /// <param name="minTemperature">允许的最低温度（含）。</param>
+        /// <param name="maxTemperature">允许的最高温度（含）。</param>
+        /// <returns>错误信息列表，按属性顺序排列；没有错误时为空列表。</returns>
+        /// <exception cref="ArgumentException">minTemperature 大于 maxTemperature。</exception>
+        public IList<string> GetValidationErrors(int minTemperature, int maxTemperature)
+        {
+            // Reversed bounds are a caller mistake, not a fault of this setting, so they throw
+            // instead of reporting every configured limit as out of range.
+            if (minTemperature > maxTemperature)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "minTemperature ({0}) must not be greater than maxTemperature ({1}).",
+                        minTemperature, maxTemperature),
+                    "minTemperature");
+            }
+
+            // Collects every problem instead of stopping at the first one, so a caller can show
+            // all of them at once. The order follows the order of the properties.
+            List<string> errors = new List<string>();
+            CheckCapacity("CoolingCapacity", CoolingCapacity, errors);
+            CheckCapacity("HeatingCapacity", HeatingCapacity, errors);
+            CheckTemperatureLimit("MinLimitTemperatureForCoolingAndDry", MinLimitTemperatureForCoolingAndDry,
+                minTemperature, maxTemperature, errors);
+            CheckTemperatureLimit("MaxLimitTemperatureForHeating", MaxLimitTemperatureForHeating,
+                minTemperature, maxTemperature, errors);
+            CheckTemperatureLimit("MaxLimitIntakeTemperatureForCooling", MaxLimitIntakeTemperatureForCooling,
+                minTemperature, maxTemperature, errors);
+            CheckTemperatureLimit("MinLimitIntakeTemperatureForHeating", MinLimitIntakeTemperatureForHeating,
+                minTemperature, maxTemperature, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 判定 需量控制（室内）设置 的取值是否有效。
+        /// </summary>
+        /// <param name="minTemperature">允许的最低温度（含）。</param>
+        /// <param name="maxTemperature">允许的最高温度（含）。</param>
+        /// <returns>如果没有任何错误，则为 true，否则为 false。</returns>
+        /// <exception cref="ArgumentException">minTemperature 大于 maxTemperature。</exception>
+        public bool IsValid(int minTemperature, int maxTemperature)
+        {
+            return GetValidationErrors(minTemperature, maxTemperature).Count == 0;
+        }
+
+        /// <summary>
+        /// 确认 需量控制（室内）设置 的取值有效，否则抛出异常。
+        /// </summary>
+        /// <param name="minTemperature">允许的最低温度（含）。</param>
+        /// <param name="maxTemperature">允许的最高温度（含）。</param>
+        /// <exception cref="ArgumentException">minTemperature 大于 maxTemperature。</exception>
+        /// <exception cref="InvalidOperationException">存在一个或多个错误；消息按行列出全部错误。</exception>
+        public void EnsureValid(int minTemperature, int maxTemperature)
+        {
+            IList<string> errors = GetValidationErrors(minTemperature, maxTemperature);
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// 检查负荷取值是否为有限且非负的数值。
+        /// </summary>
+        /// <param name="propertyName">属性名称。</param>
+        /// <param name="value">负荷取值。</param>
+        /// <param name="errors">错误信息列表。</param>
+        private static void CheckCapacity(string propertyName, double value, List<string> errors)
+        {
+            // Non-finite values are reported on their own, because "NaN must not be negative"
+            // would be misleading. Negative zero is not less than 0 and passes.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but is {1}.", propertyName, value));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// 检查已设置的温度限制是否位于允许范围内。
+        /// </summary>
+        /// <param name="propertyName">属性名称。</param>
+        /// <param name="value">温度限制取值。</param>
+        /// <param name="minTemperature">允许的最低温度（含）。</param>
+        /// <param name="maxTemperature">允许的最高温度（含）。</param>
+        /// <param name="errors">错误信息列表。</param>
+        private static void CheckTemperatureLimit(string propertyName, int value,
+            int minTemperature, int maxTemperature, List<string> errors)
+        {
+            // A limit still at its unset value has not been configured and is not range-checked,
+            // even when that value lies outside the allowed range.
+            if (value == UnsetTemperatureLimit)
+            {
+                return;
+            }
+            if (value < minTemperature || value > maxTemperature)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside the allowed range {2} to {3}.",
+                    propertyName, value, minTemperature, maxTemperature));
+            }
+        }
+        #endregion
         #endregion
     }
 }
